When a log reset marker cannot be created or deleted, the failure vanishes silently, so a reset that never happens, or repeats endlessly, is hard to explain. Send a warning with the file and cause to standard trace output, once per operation and marker per process. Behaviour for callers stays unchanged.

Both marker operations end in an empty catch. In TruncateLog a failed File.Create leaves no marker and no sign of why, so the caller believes a reset has been requested. In TruncateRequested a failed File.Delete is dropped and the method still returns true, so the same marker answers true again on the next check. An administrator looking at either symptom has no path and no cause to start from, although the exception held the cause.

I want to keep both methods as tolerant as they are, so I catch the exception, report it and carry on. Rethrowing, or returning false after a failed delete, would alter what callers get. Writing the message to one of the managed logs is tempting but wrong, since the log files are probably what is in trouble at that moment. Trace.TraceWarning is in the standard library and lets the host decide where the text goes. I write the System names out in full, so nothing needs importing.

The delete case needs care. A marker that stays locked fails at every check, which would flood the trace output. Worse, the log writer that checks for resets may itself be fed by a trace listener, which still has to be checked; a warning raised inside that check could then call back into it without end. Remembering the operation and marker before tracing stops both. The lock covers only the set, not the trace call, and an exception from a listener is swallowed so these methods still do not throw because of reporting. The price is that a later failure of the same kind on the same marker goes unreported until the process restarts.

Take a marker C:\logs\a.OTOlog.Reset in a folder where access is denied. Today TruncateLog returns and nothing is recorded; with the change it returns just the same, and the trace gets "Could not create log reset marker 'C:\logs\a.OTOlog.Reset': " followed by the exception's message. If that marker exists but cannot be deleted, two calls to TruncateRequested return true both times, now as before, with one warning in total. A test should attach a listener, pin that single warning and both return values, and confirm that a successful delete traces nothing.

@@ -63,7 +63,8 @@
       // marker.
       if (!File.Exists(triggerFileName))
       {
-        try { File.Create(triggerFileName).Dispose(); } catch { } // Assume a Log exception occurred
+        try { File.Create(triggerFileName).Dispose(); }
+        catch (System.Exception e) { ReportMarkerFailure("create", triggerFileName, e); }
       }
     }
 
@@ -75,10 +76,27 @@
       string triggerFileName = name + resetTriggerFileExtension;
       if (File.Exists(triggerFileName))
       {
-        try { File.Delete(triggerFileName); } catch { } // Assume being or ready to be "deleted"
+        try { File.Delete(triggerFileName); } // On failure assume being or ready to be "deleted"
+        catch (System.Exception e) { ReportMarkerFailure("delete", triggerFileName, e); }
         return true;
       }
       return false;
     }
+
+    // Marker failures already reported by this process, as operation and marker file name.
+    static readonly HashSet<string> reportedFailures = new HashSet<string>();
+
+    // Traces a failed marker operation. Each is reported only once, and remembered before tracing,
+    // so a stuck marker cannot flood the trace or recurse through a listener that checks for resets.
+    static void ReportMarkerFailure(string operation, string triggerFileName, System.Exception e)
+    {
+      lock (reportedFailures) { if (!reportedFailures.Add(operation + " " + triggerFileName)) return; }
+      try
+      {
+        System.Diagnostics.Trace.TraceWarning("Could not {0} log reset marker '{1}': {2}",
+          operation, triggerFileName, e.Message);
+      }
+      catch { } // A failing trace listener must not disturb the caller
+    }
   }
 }
